In the product grid, the press effect on an item only ends when the finger lifts. If the touch is cancelled, the item stays drawn as pressed. If the user starts scrolling, it keeps the pressed look for the whole drag. A press the grid reports after the finger has lifted also carries over, so the next item touched can play a release it never earned.

The effect should end as soon as the touch becomes a vertical scroll, is cancelled, or the screen pauses. Only an item that was animated as pressed should animate back. Taps must still work as they do now.

The press effect is split between two handlers. `OnTouch` notes on Down that a touch has begun, and `DrawableState_Pressed` plays the press animation when the grid announces its pressed state. The way back exists in one place only, the Up case. Everything that ends a touch by another route leaves the state as it was, and that is the root of the trouble.

The animation is built with `FillAfter = true`, so its last frame stays on the child once the 200 milliseconds are over. That is right while a finger rests on the item, but it means the item does not recover by itself. Something has to start the release animation or clear the press one. When a parent view takes over the gesture, the platform sends Cancel instead of Up, and the present switch has no case for it.

Take a press on item A that ends in Cancel. Under the present lines `isPressed` stays true, `currentSelectedView` stays A, and A keeps its pressed frame. The next Down on item B makes B the selected child, and from then on nothing refers to A, so no later Up can bring it back unless A itself is touched again. With a Cancel case that ends the touch the way Up does, A plays its release at once and all the state is empty before B is touched.

Scrolling is the more common case. Suppose Down comes at y 450, the grid reports the press, and the finger then moves to y 480 on a device whose touch slop is 16 pixels. Today the Move does nothing, so the item is dragged along in its pressed look until the finger finally lifts. A grid recycles its children while it scrolls, so the same view may by then be showing a different product. With the new Move case the distance is 30, which is more than 16, so the release starts there and then.

The flags have a second weakness. `DrawableState_Pressed` sets `isPressed` before it looks at anything else, and `isTouchDown` never goes back to false after the first Down. On a very quick tap the grid probably enters its pressed state only while it handles Up itself, which is after the listener has run. The listener sees Up with `isPressed` false and drops the selection, and then the pressed event sets the flag with no child left to animate.

That flag then waits for the next touch. If the user puts a finger on B, no press is reported, and the finger lifts, the Up case finds `isPressed` true from the earlier tap and plays the release on B, which was never pressed. Under the new lines the late event finds `isTouchDown` false and returns without marking anything, so B's Up has nothing to release. The existing comment describes marking a press without a Down as deliberate, but its effect is a release with no matching press, so I replace both the rule and the comment.

I want one meaning for each field. `isTouchDown` is true only while a touch can still become a press. `isPressed` is true only while `currentSelectedView` actually carries the press animation, so the two are set together and a separate null check on the release side is no longer needed. A single method, `ReleaseTouchedItem`, ends the touch: it undoes the press if there was one and then resets all three fields, whichever route led there.

The smaller option is to copy the Up body into a Cancel case. That would cure the stuck item but leave the drag and the late pressed event as they are, and it would add a third copy of the animation set-up next to the two that already exist. Since press and release differ only in the boolean given to `ListAnimation`, I put that set-up in `PlayItemAnimation` and let both directions share the duration and the fill setting. The values stay 200 and true.

Another option is to watch for the grid leaving its pressed state. The handler here is only told about `DrawableStatePressed`, so that would mean changing the custom grid as well, for something the touch stream already tells us. The listener is the better place because it sees Move and Cancel directly.

For the scroll test I compare vertical distance only. The grid scrolls vertically, and a sideways wobble of the finger probably still ends in a click, so the item should keep its pressed look through it. The threshold is the platform's own `ScaledTouchSlop` rather than a number of ours, which keeps it in step with the screen density and close to the moment the grid itself begins to scroll. The comparison is strict: with a slop of 16, a Move from 450 to 466 leaves the press alone and 467 ends it.

Once a drag has ended the touch, the remaining Move events find `isTouchDown` false and skip the check, and the final Up finds nothing pressed. The release therefore plays once, not once per Move. If the drag passes the slop before any press is reported, the selection is simply dropped and a later pressed event in the same gesture is ignored. The listener still returns false for every action, so the grid goes on handling clicks and scrolling as before.

Pausing needs slightly different treatment. I would not count on an Up or Cancel reaching the listener once the fragment is going away, and there is little point in starting a 200 millisecond animation on a screen that is leaving. So `OnPause` ends the touch without animating, which calls `ClearAnimation` on a pressed child and puts it back at rest immediately. When the pause follows an ordinary tap, Up has already emptied the state, so a release that is still running is not cut short. Saving the view type comes after this and is not affected.

The fragment's public surface does not change. Callers create it without arguments, and nothing here touches the constructor or the argument keys. The "Up event" console line still appears only for an Up that has a press to release, so the console output loses just the lines that came from a leftover flag and those for an Up after a drag or Cancel has already ended the press. The file's opening comment says that only Up plays the release, so it has to be brought up to date, along with the comments on the three state fields.

A test should drive the listener with synthetic motion events and look at the child's animation. Down, press, Cancel should leave the child with a release animation and let the next item start clean. Down, press and a vertical Move past the slop should start one release, with the following Up adding none, while a Move of exactly the slop should start none. Down, Up, late pressed event, then Down and Up on another child should leave that child without any animation. Down, press and then a pause should leave the child with no animation at all.

@@ -4,8 +4,9 @@
  * Arguments, and OnCreateView builds the adapter and wires the grid and buttons. OnViewCreated
  * restores the saved style from the "data" preferences, and OnPause writes it back. The touch
  * animation is shared between OnTouch and DrawableState_Pressed: Down records the touched child
- * and an x offset, the grid's pressed event plays the press animation, and Up plays the release
- * animation only if a press was seen.
+ * and an x offset, and the grid's pressed event plays the press animation. Up, Cancel or a
+ * vertical drag ends the touch and plays the release animation, but only if the press animation
+ * was played; OnPause ends it without animating.
  */
 using System;
 using System.Linq;
@@ -35,17 +36,23 @@
 		/// </summary>
 		int categoryId;
 		/// <summary>
-		/// Set on Down; DrawableState_Pressed animates only after it is true.
+		/// True from Down until ReleaseTouchedItem ends the touch; DrawableState_Pressed animates
+		/// only while it is true.
 		/// </summary>
 		bool isTouchDown;
+		/// <summary>
+		/// Y of the Down event inside the grid; a Move is measured against it to detect a drag.
+		/// </summary>
+		float touchDownY;
 		ProductListAdapter adapter;
 		CustomGridView dataGrid;
 		/// <summary>
-		/// Set by DrawableState_Pressed and cleared on Up; Up animates only while it is true.
+		/// True while currentSelectedView carries the press animation; only then is there
+		/// something to release.
 		/// </summary>
 		bool isPressed;
 		/// <summary>
-		/// The grid child under the finger at Down; cleared on every Up.
+		/// The grid child under the finger at Down; cleared when the touch ends.
 		/// </summary>
 		View currentSelectedView;
 		/// <summary>
@@ -125,6 +132,10 @@
 
 		public override void OnPause () {
 			base.OnPause();
+
+			// The end of a touch may never reach the listener once the fragment is leaving, so a
+			// pressed item is put back at rest here, without animating.
+			ReleaseTouchedItem(false);
 
 			ISharedPreferences preferences = Activity.GetSharedPreferences("data", FileCreationMode.Private);
 			ISharedPreferencesEditor editor = preferences.Edit();
@@ -153,6 +164,7 @@
 			switch(e.Action) {
 				case MotionEventActions.Down:
 					isTouchDown = true;
+					touchDownY = e.GetY();
 					
 					Android.Graphics.Rect rect = new Android.Graphics.Rect ();
 					int childCount = touchViewGroup.ChildCount;
@@ -180,23 +192,22 @@
  
 					System.Console.WriteLine("Down Event");
 				break;
+				case MotionEventActions.Move:
+					// Past the touch slop the gesture is a scroll and no longer a press. Only the
+					// vertical distance counts, because the grid scrolls vertically.
+					if(isTouchDown && Math.Abs(e.GetY() - touchDownY) > ViewConfiguration.Get(v.Context).ScaledTouchSlop) {
+						ReleaseTouchedItem(true);
+					}
+				break;
+				case MotionEventActions.Cancel:
+					// A parent took over the gesture, so no Up will follow.
+					ReleaseTouchedItem(true);
+				break;
 				case MotionEventActions.Up:
-					// With no pressed event since Down, the selection is dropped without
-					// animating.
-					if(!isPressed) { 
-						currentSelectedView = null;
-						return false;
+					if(isPressed) {
+						System.Console.WriteLine("Up event");
 					}
-
-					isPressed = false;
-					if(currentSelectedView != null) {
-						ListAnimation anim = new ListAnimation(Activity, true, lastTouchPoint, currentSelectedView.Width, currentSelectedView.Height);
-						anim.Duration = 200;
-						anim.FillAfter = true;
-						currentSelectedView.StartAnimation(anim);
-					}
-					currentSelectedView = null;
-					System.Console.WriteLine("Up event");
+					ReleaseTouchedItem(true);
 				break;
 			}
 			// Every action returns false so the grid keeps processing touches; other actions are
@@ -244,20 +255,45 @@
 		}
 
 		void DrawableState_Pressed (object sender, EventArgs e) {
-			// Marked pressed even without a Down, so that the following Up still plays the release
-			// animation.
+			// The event can arrive after the touch has ended. It is ignored then, so that it does
+			// not count as a press of the next item touched.
+			if(!isTouchDown || currentSelectedView == null) {
+				return;
+			}
+
 			isPressed = true;
-
-			if(!isTouchDown) { 
-				return; 
-			}
-
-			if(currentSelectedView != null) {
-				ListAnimation anim = new ListAnimation(Activity, false, lastTouchPoint, currentSelectedView.Width, currentSelectedView.Height);
-				anim.Duration = 200;
-				anim.FillAfter = true;
-				currentSelectedView.StartAnimation(anim);
-			}
+			PlayItemAnimation(false);
+		}
+
+		/// <summary>
+		/// Ends the current touch, whichever way it ended, and forgets the touched item. An item
+		/// that was animated as pressed goes back to rest, with the release animation when
+		/// animate is true and at once otherwise.
+		/// </summary>
+		void ReleaseTouchedItem (bool animate) {
+			// isPressed is only set together with a selected view, so the view is not null here.
+			if(isPressed) {
+				if(animate) {
+					PlayItemAnimation(true);
+				} else {
+					currentSelectedView.ClearAnimation();
+				}
+			}
+
+			isTouchDown = false;
+			isPressed = false;
+			currentSelectedView = null;
+		}
+
+		/// <summary>
+		/// Plays the press or the release animation on the touched item. FillAfter keeps the last
+		/// frame, so every press has to be followed by a release or a ClearAnimation.
+		/// </summary>
+		void PlayItemAnimation (bool release) {
+			ListAnimation anim = new ListAnimation(Activity, release, lastTouchPoint, currentSelectedView.Width, currentSelectedView.Height);
+			anim.Duration = 200;
+			anim.FillAfter = true;
+			currentSelectedView.StartAnimation(anim);
 		}
 
 		void Data_Loaded (object sender, EventArgs e) {
